Switching the group or subgroup being edited re-applies the shown or hidden state to every extra object. Most objects keep the same state, yet each one still walks all its colliders, renderers, particle systems and lights. Stop doing this when nothing changes, so group switching stays quick in busy rooms. The layer, which decides clickability, must still be set on every call.

SetActive always does the full job. It sets the layer, then loops over the cached _colliders, _renderers, _particleSystems and _lights, enabling or disabling each one. Hidden particle systems are stopped with StopEmittingAndClear and shown ones are told to Play. The manager probably finds every placed object with FindObjectsOfType<ExtraObject>() and calls SetActive on each one whenever the edited group or subgroup changes. If so, the cost of a switch grows with the total number of child parts in the room, not with the number of objects whose visibility actually changes. Most of those calls pass the state the object already has. Clearing particle systems that are already stopped and flipping enabled flags to their current value is wasted work on a path that runs on every switch.

The fix is to remember the last state SetActive applied and skip the part loops when the requested state matches it. The remembered value is a nullable bool that starts as null, so the first call always runs the loops. That matters because a prefab can ship with some parts disabled. Today a first SetActive(true) enables them, and a plain bool set to true at the start would wrongly skip that call. The state is recorded only after the loops finish, so a call that throws part way does not leave a remembered state that was never applied.

The layer assignment stays before the early return. SetClickable changes the layer without touching the parts. Today, a SetActive(true) after SetClickable(false) makes the object clickable again. If the layer write were skipped too, that call would become a no-op and the object would stay unclickable. Keeping it costs one NameToLayer lookup per call, which is cheap next to the loops. I also considered comparing each component's enabled flag before writing it. That still walks every part, so it does not remove the per-switch cost this change is about.

There are a few edge cases. Repeated SetActive(true) no longer calls Play again. A non-looping particle system that has already finished therefore does not restart until the object is hidden and shown again. The early return also assumes nothing else flips the cached parts behind SetActive's back, which seems true of this class but still needs to be checked against callers. The truth checks for destroyed parts stay as they are. A test should hide an object, call SetActive(false) again and confirm the parts stay disabled with the layer set to Ignore Raycast. It should also cover SetActive(true), SetClickable(false), SetActive(true) and confirm the layer returns to RoomModderClickable.

Here is a concrete example. Take an object that is already hidden and gets SetActive(false) again. Today the layer is set to Ignore Raycast, every collider, renderer and light is disabled again, and each particle system is stopped and cleared. With the change, the layer is set to Ignore Raycast and the method returns. A freshly started object in the base room (groupID 0) that gets SetActive(true) has _shownState null. It runs all the loops exactly as before and then records true.

@@ -19,6 +19,8 @@
     private MeshRenderer[] _renderers;
     private ParticleSystem[] _particleSystems;
     private Light[] _lights;
+    // Shown state last applied by SetActive; null until the first call, so that call always runs.
+    private bool? _shownState;
 
     public ModdingHandlerRooms MI
     {
@@ -71,6 +73,11 @@
     public void SetActive(bool a)
     {
         gameObject.layer = LayerMask.NameToLayer(a ? "RoomModderClickable" : "Ignore Raycast");
+        // Switching groups calls this on every extra object, and most keep their state. The layer
+        // is always set because SetClickable may have changed it, but the cached parts are only
+        // walked when the shown state really changes.
+        if (_shownState.HasValue && _shownState.Value == a)
+            return;
         // The truth checks skip parts destroyed since they were cached in Start.
         foreach (Collider col in _colliders)
             if (col)
@@ -91,6 +98,7 @@
         foreach (Light l in _lights)
             if (l)
                 l.enabled = a;
+        _shownState = a;
     }
 
     public void DestroyObject()
